The update scanner fetches the offline catalog CAB again in full whenever a URL is given and the cached file's hash does not match the expected one. When no expected hash is supplied, no cached file can ever match, so the whole catalog is transferred on every scan even if the server copy has not changed. A download that is cut off, for example by cancellation or a dropped connection, starts from zero next time. The catalog is large, so each scan should transfer only what is new: nothing when the server copy is unchanged, and only the missing remainder after an interruption.

Today EnsureCabFileAsync hashes the cached file and returns early only when that hash equals expectedHash, ignoring case. The existing comment already says what happens otherwise: with a null or empty expectedHash the comparison is false for any cached file, so every call with a URL downloads the whole catalog again. The download is a plain GetAsync with ResponseHeadersRead. It streams into a ".tmp" sibling opened with FileMode.Create, hashes each chunk, optionally checks the hash, and moves the temp file over the cache path. Nothing about the server's copy is remembered between calls, so the code cannot tell an unchanged catalog from a new one without fetching every byte.

The second gap follows from FileMode.Create. When the transfer stops partway, the catch block logs the error and the temp file is left on disk. The next attempt truncates it and starts over. The catch also takes cancellation, so a scan cancelled during the download throws away everything received so far.

HTTP already offers the two tools I need. For the unchanged case I can send If-None-Match and If-Modified-Since, built from the ETag and Last-Modified the server gave for the cached file, and treat 304 as "keep what we have". For the interrupted case I can send a Range request starting at the temp file's length, guarded by If-Range, so that a server whose file has changed sends the whole new file instead of a remainder that would not fit the old bytes. Both depend on remembering validators, so I store a small sidecar next to each file. The cached file gets ".meta" after the cache path, and the temp file gets ".tmp.meta".

The sidecar has three lines: a SHA256, the entity tag as text, and Last-Modified in round-trip "O" format. Each line is empty when unknown. The hash line is the key safety measure. The validators for the cached file are trusted only while the cached file still hashes to the recorded value. EnsureCabFileAsync already computes cachedHash, so this check costs nothing extra. If the cached file was replaced or damaged on disk, or the process stopped between the move and the sidecar write, the hashes differ and the request goes out unconditionally, as it does today. For the temp file the hash line stays empty, because its content is still growing.

I considered the simpler route of reusing cachedHash itself, for example by requiring callers to always pass a hash. That pushes the problem onto callers and still cannot skip the transfer on its own. Conditional requests are what the server-side protocol is for, and a server that ignores them simply answers 200, which leads to exactly today's behaviour. I also considered restarting from zero when a resume fails rather than carrying If-Range. Without If-Range, a catalog updated between attempts would be stitched from two versions. That only gets caught when an expected hash is supplied, which is precisely the case where it often is not.

Request building moves into a helper that returns the response together with the offset it resumes from. If a resumable partial exists, it sends Range plus If-Range. A strong ETag is preferred and the date is the fallback, since If-Range does not accept weak tags. A partial with neither is treated as not resumable and simply overwritten. A 416 reply means the kept bytes already reach or pass the end of the server's file. In that case the helper disposes that response, deletes the partial pair, and falls through to the full request. The full request carries the conditional headers when cachedValidators survived the hash check.

Back in EnsureCabFileAsync, a 304 must be handled before EnsureSuccessStatusCode, which would otherwise throw for it. The method then returns, and the caller's file-exists check goes on to scan the cached file. A resume only counts when the reply is 206 and Content-Range starts exactly at the offset asked for. A 200 reply to a range request means the server ignored Range or If-Range failed, so the offset drops to 0 and the temp file is truncated. A 206 at some other offset cannot be appended safely, so the partial pair is deleted and the method returns, leaving the cached file in place.

The order of writes around the temp file matters. When starting fresh, I open the stream with FileMode.Create first, which truncates immediately, and only then write the temp sidecar. That way new validators never sit next to bytes from an older download. If the process dies between the two steps, the old sidecar sits next to an empty file, and a zero length is not resumable. When resuming, I open with FileMode.Open and read-write access, feed exactly resumeFrom existing bytes into the IncrementalHash, and throw if the file is shorter. I then SetLength to resumeFrom so the final digest covers the whole file. totalRead starts at resumeFrom.

Progress and size logging need one adjustment. ContentLength on a 206 reply counts only the remaining bytes, so totalBytes becomes resumeFrom plus ContentLength when it is present, and 0 when it is absent, as before. Take a resume where the temp file holds 300,000 bytes and the reply has Content-Length 700,000. totalBytes is 1,000,000 and totalRead starts at 300,000, so the first chunk logs progress of at least 30%. Today the same situation would truncate the temp file and fetch all 1,000,000 bytes.

The hash is now always computed, not only when expectedHash is set, because the cached sidecar records it. The mismatch branch still disposes the stream before deleting, but it deletes both temp file and temp sidecar, so bad bytes are never resumed. After the move, I write the cached sidecar with the download's validators. For a resumed download these are the partial's validators, which If-Range has just confirmed. I then delete the temp sidecar. If that write fails, the old sidecar's hash no longer matches the new file unless the content is identical anyway, so stale validators are never trusted for different bytes.

Here is a concrete unchanged case. A URL is given with no expected hash, a cached file exists, and its sidecar records its hash and the ETag "abc". Today the whole file is downloaded, and with no hash to check it replaces the cache with identical bytes. With the new code the request carries If-None-Match: "abc", the server answers 304, nothing is written, and the existing file is scanned. Behaviour callers can notice is limited to fewer bytes transferred, one reworded log line, a few new log lines, and two new sidecar files in the data folder. The result lists and exceptions stay as they are.

Edge cases I am keeping in mind: a cached hash that matches expectedHash still returns before any request, and a stale partial left alongside it is harmless. If a partial exists while a cached file is also present, the resume takes precedence, because the partial already belongs to a newer server copy. Sidecars that fail to read are logged and treated as absent.

Tests should pin down several cases against a fake handler. A 304 keeps the cached file and its timestamp. The If-None-Match header is omitted when the cached file's hash differs from the sidecar. A 206 with matching Content-Range appends and yields the correct final hash. A 200 reply to a range request truncates and restarts. A 416 deletes the partial and retries the full request. A hash mismatch after a resume removes both temp files. Cancelling mid-download leaves the temp file and its sidecar for the next call.

The comments I must mend are the header description, the note about re-downloading on every call, the size comment, and the catch comment, which should now say the temp pair is kept for resuming.

@@ -1,17 +1,22 @@
 /*
  * Finds Windows updates that are not installed by scanning against an offline catalog CAB file
  * through the Windows Update Agent COM objects, and maps each result to a MissingWindowsUpdateDto.
- * ScanForMissingUpdatesAsync first calls EnsureCabFileAsync, which downloads the CAB when a URL is
- * given and the cached file's hash differs from the expected one. Only if the cache file then
- * exists does it run ScanWithWuaAsync on a thread-pool task. A download is written to a ".tmp"
- * sibling and moved over the cache path only after an optional hash check, so a failed download
- * leaves any earlier cached file in place. Failures other than cancellation are logged and yield
- * an empty or partial list instead of an exception.
+ * ScanForMissingUpdatesAsync first calls EnsureCabFileAsync, which requests the CAB when a URL is
+ * given and the cached file's hash differs from the expected one. The request carries the entity
+ * tag and Last-Modified date remembered for the cached file, so a server that reports the file
+ * unchanged sends nothing. Only if the cache file then exists does it run ScanWithWuaAsync on a
+ * thread-pool task. A download is written to a ".tmp" sibling and moved over the cache path only
+ * after an optional hash check, so a failed download leaves any earlier cached file in place; an
+ * interrupted one is continued with a range request on the next call. Failures other than
+ * cancellation are logged and yield an empty or partial list instead of an exception.
  */
 using Athena.Shared.DTOs;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 
 namespace Taltedex.Agent.Services;
@@ -29,6 +34,18 @@
     /// while the hash and the scan read it.
     /// </summary>
     private readonly string _cabCachePath;
+    /// <summary>
+    /// Validators and hash recorded for the cached CAB file.
+    /// </summary>
+    private readonly string _cabMetadataPath;
+    /// <summary>
+    /// Temp file a download is written to before it replaces the cached file.
+    /// </summary>
+    private readonly string _partialCabPath;
+    /// <summary>
+    /// Validators of the download in the temp file, used to resume it.
+    /// </summary>
+    private readonly string _partialMetadataPath;
 
     public UpdateScanner(
         ILogger<UpdateScanner> logger,
@@ -51,6 +68,9 @@
         // later temp-file write cannot fail for a missing folder.
         Directory.CreateDirectory(dataPath);
         _cabCachePath = Path.Combine(dataPath, "wsusscn2.cab");
+        _cabMetadataPath = _cabCachePath + ".meta";
+        _partialCabPath = _cabCachePath + ".tmp";
+        _partialMetadataPath = _partialCabPath + ".meta";
     }
 
     /// <summary>
@@ -143,43 +163,110 @@
         // Check if we need to download
         var cachedHash = await GetCachedCabFileHashAsync();
         // With a null or empty expectedHash this comparison is false for any cached file, so
-        // whenever a URL is given the file is downloaded again on every call.
+        // whenever a URL is given the server is asked again on every call; the request below is
+        // made conditional so an unchanged file is not transferred again.
         if (cachedHash != null && cachedHash.Equals(expectedHash, StringComparison.OrdinalIgnoreCase))
         {
             _logger.LogDebug("CAB file cache is up to date (hash matches)");
             return;
         }
 
-        _logger.LogInformation("Downloading CAB file from server (hash mismatch or not cached)");
+        _logger.LogInformation("Requesting CAB file from server (hash mismatch or not cached)");
+
+        // Validators stored with the cached file are only trusted while the file still has the
+        // hash they were recorded with; a file changed on disk since then is fetched whole.
+        var cachedValidators = cachedHash == null ? null : await ReadValidatorsAsync(_cabMetadataPath);
+        if (cachedValidators != null && !cachedValidators.FileHash.Equals(cachedHash, StringComparison.OrdinalIgnoreCase))
+        {
+            cachedValidators = null;
+        }
 
         try
         {
             // Writing to a sibling temp file keeps the cached file intact until the new one has
-            // been fully written and checked.
-            var tempPath = _cabCachePath + ".tmp";
-
-            // ResponseHeadersRead returns once the headers arrive, so the body is streamed in
-            // chunks below instead of being buffered in memory whole.
-            using var response = await _httpClient.GetAsync(
+            // been fully written and checked. A temp file left by an interrupted download is
+            // continued rather than started over.
+            var (partialLength, partialValidators) = await GetResumablePartialAsync();
+            var sent = await SendCabRequestAsync(
                 cabFileUrl,
-                HttpCompletionOption.ResponseHeadersRead,
+                partialLength,
+                partialValidators,
+                cachedValidators,
                 cancellationToken);
+            using var response = sent.Response;
+            var resumeFrom = sent.ResumeFrom;
+
+            // 304 answers the conditional headers sent for the cached file: the server copy is
+            // the one already cached, so nothing is transferred and the cached file is kept.
+            if (response.StatusCode == HttpStatusCode.NotModified)
+            {
+                _logger.LogInformation("CAB file on server has not changed since it was cached, keeping cached file");
+                return;
+            }
 
             response.EnsureSuccessStatusCode();
 
+            // A server that ignores Range, or whose file no longer matches If-Range, answers 200
+            // with the whole file, and the partial bytes are then overwritten from the start.
+            var resuming = resumeFrom > 0
+                && response.StatusCode == HttpStatusCode.PartialContent
+                && response.Content.Headers.ContentRange?.From == resumeFrom;
+            if (resumeFrom > 0 && !resuming)
+            {
+                if (response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    _logger.LogError("Server returned an unexpected range for the resumed CAB download, discarding partial file");
+                    DeletePartialDownload();
+                    return;
+                }
+
+                _logger.LogInformation("Server sent the whole CAB file, restarting download from the beginning");
+                resumeFrom = 0;
+            }
+
+            // For a resumed download the validators stored with the partial file still apply,
+            // since If-Range only lets the server continue when they match.
+            var downloadValidators = resuming ? partialValidators! : GetValidators(response);
+
             // ContentLength is absent for chunked responses; the fallback of 0 turns off the
-            // progress logging below and makes the size log read 0 MB.
-            var totalBytes = response.Content.Headers.ContentLength ?? 0;
+            // progress logging below and makes the size log read 0 MB. For a resumed download it
+            // counts only the remaining bytes, so the kept bytes are added to get the full size.
+            var contentLength = response.Content.Headers.ContentLength;
+            var totalBytes = contentLength.HasValue ? resumeFrom + contentLength.Value : 0;
             _logger.LogInformation("CAB file size: {Size} MB", totalBytes / (1024.0 * 1024.0));
+            if (resuming)
+            {
+                _logger.LogInformation("Resuming CAB download from byte {Offset}", resumeFrom);
+            }
 
             await using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-            await using var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
+            await using var fileStream = new FileStream(
+                _partialCabPath,
+                resuming ? FileMode.Open : FileMode.Create,
+                resuming ? FileAccess.ReadWrite : FileAccess.Write,
+                FileShare.None,
+                81920,
+                true);
 
             using var hasher = System.Security.Cryptography.IncrementalHash.CreateHash(
                 System.Security.Cryptography.HashAlgorithmName.SHA256);
 
+            if (resuming)
+            {
+                // The kept bytes are hashed again so the digest covers the whole file, and any
+                // bytes past the resume point are cut off before appending.
+                await HashExistingBytesAsync(fileStream, hasher, resumeFrom, cancellationToken);
+                fileStream.SetLength(resumeFrom);
+            }
+            else
+            {
+                // Recorded only after the temp file has been truncated, so these validators never
+                // sit next to bytes from an older download.
+                await WriteValidatorsAsync(_partialMetadataPath, downloadValidators, cancellationToken);
+            }
+
             var buffer = new byte[81920];
-            var totalRead = 0L;
+            var totalRead = resumeFrom;
             int bytesRead;
             var lastProgress = 0;
 
@@ -205,10 +292,12 @@
                 }
             }
 
+            // The hash is always taken, since it is stored with the validators of the cached file.
+            var downloadedHash = Convert.ToHexString(hasher.GetHashAndReset());
+
             // When no hash is expected, the download is accepted without a check.
             if (!string.IsNullOrEmpty(expectedHash))
             {
-                var downloadedHash = Convert.ToHexString(hasher.GetHashAndReset());
                 if (!downloadedHash.Equals(expectedHash, StringComparison.OrdinalIgnoreCase))
                 {
                     _logger.LogError(
@@ -219,7 +308,8 @@
                     // would block it; the second dispose at the end of the using scope does
                     // nothing.
                     await fileStream.DisposeAsync();
-                    File.Delete(tempPath);
+                    // The temp file's validators go too, so the rejected bytes are never resumed.
+                    DeletePartialDownload();
                     return;
                 }
             }
@@ -229,16 +319,183 @@
             await fileStream.DisposeAsync();
             // overwrite replaces the previous cache file, so a verified download always wins over
             // the old copy.
-            File.Move(tempPath, _cabCachePath, overwrite: true);
+            File.Move(_partialCabPath, _cabCachePath, overwrite: true);
+            // The validators follow the file, tagged with its hash; if this write does not happen,
+            // the old record fails the hash check next time unless the content is identical anyway.
+            await WriteValidatorsAsync(_cabMetadataPath, downloadValidators with { FileHash = downloadedHash }, cancellationToken);
+            File.Delete(_partialMetadataPath);
             _logger.LogInformation("CAB file downloaded and cached successfully");
         }
         catch (Exception ex)
         {
             // This also catches cancellation, so an interrupted download is only logged and the
-            // caller carries on with whatever cached file exists.
+            // caller carries on with whatever cached file exists. The temp file and its validators
+            // stay behind, so the next call continues where this one stopped.
             _logger.LogError(ex, "Failed to download CAB file");
         }
     }
+
+    /// <summary>
+    /// Returns the length and validators of a temp file that can be continued, or 0 and null
+    /// </summary>
+    private async Task<(long Length, CabValidators? Validators)> GetResumablePartialAsync()
+    {
+        if (!File.Exists(_partialCabPath))
+            return (0, null);
+
+        var length = new FileInfo(_partialCabPath).Length;
+        var validators = await ReadValidatorsAsync(_partialMetadataPath);
+        // If-Range accepts only a strong entity tag or a date, so a partial file without one of
+        // them cannot be continued safely and is downloaded again from the start.
+        if (length == 0 || validators == null
+            || (validators.ETag is not { IsWeak: false } && validators.LastModified == null))
+        {
+            return (0, null);
+        }
+
+        return (length, validators);
+    }
+
+    /// <summary>
+    /// Sends the CAB request: a range request continuing the partial download when there is one,
+    /// otherwise a request for the whole file made conditional on the cached file's validators
+    /// </summary>
+    private async Task<(HttpResponseMessage Response, long ResumeFrom)> SendCabRequestAsync(
+        string cabFileUrl,
+        long partialLength,
+        CabValidators? partialValidators,
+        CabValidators? cachedValidators,
+        CancellationToken cancellationToken)
+    {
+        if (partialLength > 0 && partialValidators != null)
+        {
+            using var rangeRequest = new HttpRequestMessage(HttpMethod.Get, cabFileUrl);
+            rangeRequest.Headers.Range = new RangeHeaderValue(partialLength, null);
+            // If-Range makes the server send the whole file instead of the rest when its copy no
+            // longer matches the one the partial bytes came from. A strong tag is preferred.
+            rangeRequest.Headers.IfRange = partialValidators.ETag is { IsWeak: false } etag
+                ? new RangeConditionHeaderValue(etag)
+                : new RangeConditionHeaderValue(partialValidators.LastModified!.Value);
+
+            // ResponseHeadersRead returns once the headers arrive, so the body is streamed in
+            // chunks by the caller instead of being buffered in memory whole.
+            var rangeResponse = await _httpClient.SendAsync(
+                rangeRequest,
+                HttpCompletionOption.ResponseHeadersRead,
+                cancellationToken);
+            if (rangeResponse.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                return (rangeResponse, partialLength);
+            }
+
+            // 416 means the kept bytes already reach or pass the end of the server's file, so
+            // they cannot be continued and the file is requested whole.
+            _logger.LogInformation("Server rejected the resume range, discarding partial CAB download");
+            rangeResponse.Dispose();
+            DeletePartialDownload();
+        }
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, cabFileUrl);
+        if (cachedValidators != null)
+        {
+            if (cachedValidators.ETag != null)
+                request.Headers.IfNoneMatch.Add(cachedValidators.ETag);
+            if (cachedValidators.LastModified != null)
+                request.Headers.IfModifiedSince = cachedValidators.LastModified;
+        }
+
+        var response = await _httpClient.SendAsync(
+            request,
+            HttpCompletionOption.ResponseHeadersRead,
+            cancellationToken);
+        return (response, 0);
+    }
+
+    /// <summary>
+    /// Feeds the first bytes of a partial download into the hash, failing if the file is shorter
+    /// </summary>
+    private static async Task HashExistingBytesAsync(
+        Stream stream,
+        System.Security.Cryptography.IncrementalHash hasher,
+        long length,
+        CancellationToken cancellationToken)
+    {
+        var buffer = new byte[81920];
+        var remaining = length;
+        while (remaining > 0)
+        {
+            var read = await stream.ReadAsync(
+                buffer.AsMemory(0, (int)Math.Min(buffer.Length, remaining)),
+                cancellationToken);
+            if (read == 0)
+                throw new IOException("Partial CAB download is shorter than expected");
+            hasher.AppendData(buffer, 0, read);
+            remaining -= read;
+        }
+    }
+
+    /// <summary>
+    /// Removes the temp file of a download together with its validators
+    /// </summary>
+    private void DeletePartialDownload()
+    {
+        File.Delete(_partialCabPath);
+        File.Delete(_partialMetadataPath);
+    }
+
+    private static CabValidators GetValidators(HttpResponseMessage response)
+    {
+        return new CabValidators(string.Empty, response.Headers.ETag, response.Content.Headers.LastModified);
+    }
+
+    /// <summary>
+    /// Reads stored validators; a missing or unreadable record counts as none
+    /// </summary>
+    private async Task<CabValidators?> ReadValidatorsAsync(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        try
+        {
+            var lines = await File.ReadAllLinesAsync(path);
+            if (lines.Length < 3)
+                return null;
+
+            EntityTagHeaderValue? etag = null;
+            if (lines[1].Length > 0 && EntityTagHeaderValue.TryParse(lines[1], out var parsedTag))
+                etag = parsedTag;
+
+            DateTimeOffset? lastModified = null;
+            if (DateTimeOffset.TryParse(lines[2], CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate))
+                lastModified = parsedDate;
+
+            return new CabValidators(lines[0], etag, lastModified);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to read CAB download metadata from {Path}", path);
+            return null;
+        }
+    }
+
+    private static Task WriteValidatorsAsync(string path, CabValidators validators, CancellationToken cancellationToken)
+    {
+        // Three lines: file hash, entity tag and Last-Modified date, each empty when unknown.
+        var lines = new[]
+        {
+            validators.FileHash,
+            validators.ETag?.ToString() ?? string.Empty,
+            validators.LastModified?.ToString("O", CultureInfo.InvariantCulture) ?? string.Empty
+        };
+        return File.WriteAllLinesAsync(path, lines, cancellationToken);
+    }
+
+    /// <summary>
+    /// HTTP validators remembered for a downloaded file, with the SHA256 of the bytes they were
+    /// recorded for (empty for a partial download, whose content is still growing)
+    /// </summary>
+    private sealed record CabValidators(string FileHash, EntityTagHeaderValue? ETag, DateTimeOffset? LastModified);
 
     /// <summary>
     /// Scan using Windows Update Agent COM interface with offline CAB file
